The export rule tests can pass while the drawing is wrong. The red zone check is satisfied by an exporter that never draws zones. The joint is clipped in one window only, and its far end is never cut. Chainage labels are checked by text but not by where they stand, and nothing shows that one set of window settings can be drawn twice with the same result. Tighten these rules so that a pass means geology is really clipped, labels are evenly spaced and bands stay put. Every existing check must remain as strict as it is.

The weakest point is the red zone check. It says that no red polyline on TD-ZONE with vertices may exist in the 15 to 100 window, and it looks at nothing else. If the exporter stopped drawing zones altogether, or put them on another layer, or coloured them differently, the check would still pass. A negative assertion about clipping only carries weight when something shows that the same line does appear once the window is wide enough.

The joint check is better, because it pins X 15 and 18 and Y 0 and -4. It covers a single window, though, and on its own it cannot tell a line cut at 15 from a line that simply starts there. It also never exercises the far end, since 18 is well inside a window that runs to 100. A fault that only affects the cut at the end of the window would go unnoticed.

I can derive further expectations from the numbers already asserted, without needing new sample data. Between (15, 0) and (18, -4) the joint is one straight piece that falls 4 over a length of 3. With a window from 16 to 100, the present lines check nothing; the new ones expect the drawn line to have X values 16 and 18 and Y values -4/3 and -4. With a window from 0 to 17, the last vertex has to be at X 17 and Y -8/3. An exporter that moved X to the border but kept the old Y would give -4 there and fail.

For the counterpart to the negative check I use the window from 0 to 200. There I expect at least one red zone line with vertices, and a blue joint with a vertex to the left of 15. Both depend on the sample tunnel: the existing wording about the zone and the joint suggests that it probably contains such geology, but that still has to be confirmed by running the tests. If the zone turns out to be missing from the sample, the old negative check has been empty all along, and that is worth finding out.

Some care is needed with polylines that have no vertices. The zone check filters on the vertex count, which suggests that the exporter may leave empty polylines behind. The existing joint check counts every blue joint line, empty or not, so I keep that count unfiltered; otherwise I would be loosening it. The shared lookup for polylines therefore selects by layer and colour only. The new cut checks pick their line by a condition on its vertices. In the 0 to 17 window I look for the line that has a vertex beyond 15, because other blue joints could lie before that point.

The chainage label test compares texts only. Nine labels reading 10 to 90 would pass even if they were all piled on one spot. I add a check that each label stands 10 further along X than the one before it. I compare distances between neighbours and not absolute positions, because the text may well be shifted or centred relative to its chainage, and that offset is not the rule being tested. Within either window all labels have the same number of digits, so a shift that depends on text width should cancel out as well.

One label window is also thin evidence, so I run the same test for 110 to 150, which likewise falls between the profiles at 0 and 200. The expected texts there are 110, 120, 130, 140 and 150. I write the expected texts out in the test data and do not compute them, so the old list of nine stays readable and just as strict. Windows that start off a multiple of 10 are left out, because nothing here settles what the first label should be in that case.

The skipped rock texts have a similar blind spot. Skipping two entries and comparing the rest says nothing about what was skipped, so a lost title and a stray rock name could trade places unseen. I require exactly one of the first two to be the description title, and the comparison with Gneis and Granitt stays as it is. I leave the other skipped text unnamed, because I have no firm basis for its value.

For the bands, the test already confirms that the vertical distance returns to its factory value. What matters to a user is the consequence: drawing again with the same settings must put the bands at the same height. If the offset leaked, the second drawing would probably climb above the first. So I build a second model from the same settings object and compare the three title heights with those of the first, then check the factory value once more. Reading the heights through one small lookup keeps these six comparisons legible, and it still demands exactly one matching text.

I considered turning the clipping test itself into a parameterised one, but its tick positions and rock names belong to the 15 to 100 window, and each further window would need its own full set of expectations. Separate tests with narrow claims fail with a clearer name. No exporter behaviour changes; only what the tests demand of it does.

@@ -25,6 +25,19 @@
             return model.Entities.OfType<DxfText>().Where(t => t.Layer.Name == layer).ToList();
         }
 
+        /// <summary>
+        /// Includes polylines without vertices; a test that only wants drawn lines filters them.
+        /// </summary>
+        static List<DxfPolyline2D> Lines(DxfModel model, string layer, string color)
+        {
+            return model.Entities.OfType<DxfPolyline2D>().Where(p => p.Layer.Name == layer && p.Color.Name == color).ToList();
+        }
+
+        static double TextY(DxfModel model, string layer, string text)
+        {
+            return Texts(model, layer).Single(t => t.Text == text).Position.Y;
+        }
+
         [Fact]
         public void GeologyAndBandsAreClippedToTheChainageWindow()
         {
@@ -32,12 +45,12 @@
 
             // Exactly one blue joint line lies in the 15 to 100 window. Its first vertex sits on
             // the window's start at X 15 and runs to X 18, while Y goes from 0 to -4.
-            List<DxfPolyline2D> joints = model.Entities.OfType<DxfPolyline2D>().Where(p => p.Layer.Name == "TD-JOINT" && p.Color.Name == "Blue").ToList();
+            List<DxfPolyline2D> joints = Lines(model, "TD-JOINT", "Blue");
             Assert.Single(joints);
             Assert.Equal(new[] { 15d, 18 }, joints[0].Vertices.Select(v => v.X));
             Assert.Equal(new[] { 0d, -4 }, joints[0].Vertices.Select(v => v.Y));
             // No red zone line that still has vertices may remain on TD-ZONE in this window.
-            Assert.DoesNotContain(model.Entities.OfType<DxfPolyline2D>(), p => p.Layer.Name == "TD-ZONE" && p.Vertices.Count > 0 && p.Color.Name == "Red");
+            Assert.DoesNotContain(Lines(model, "TD-ZONE", "Red"), p => p.Vertices.Count > 0);
 
             // Vertical two-point lines on TD-Q have four distinct X values: the window ends 15 and
             // 100, and the inner positions 20 and 80.
@@ -46,16 +59,51 @@
             // The first two rock texts are skipped, and the rest must be exactly Gneis and then
             // Granitt, in model order.
             Assert.Equal(new[] { "Gneis", "Granitt" }, Texts(model, "TD-ROCK").Select(t => t.Text).Skip(2));
+            // One of the two skipped texts is the band's title.
+            Assert.Single(Texts(model, "TD-ROCK").Take(2), t => t.Text == "description");
         }
 
         [Fact]
-        public void ChainageLabelsRunThroughAWindowBetweenFarApartProfiles()
+        public void GeologyLeftOutOfANarrowWindowIsDrawnInTheFullOne()
+        {
+            // Counterpart to the 15 to 100 window: the red zone and the joint's start are missing
+            // there because of the clipping, not because they are never drawn.
+            DxfModel model = new ExportModel(false, false).CreateModel(ExportTests.ReadTunnel(), ExportTests.Window(0, 200));
+            Assert.Contains(Lines(model, "TD-ZONE", "Red"), p => p.Vertices.Count > 0);
+            Assert.Contains(Lines(model, "TD-JOINT", "Blue"), p => p.Vertices.Any(v => v.X < 15));
+        }
+
+        [Fact]
+        public void AJointIsCutOnItsOwnSlopeAtBothEndsOfTheWindow()
+        {
+            // The joint falls from (15, 0) to (18, -4), so Y drops by 4/3 for each unit of X.
+            DxfModel lateStart = new ExportModel(false, false).CreateModel(ExportTests.ReadTunnel(), ExportTests.Window(16, 100));
+            DxfPolyline2D joint = Assert.Single(Lines(lateStart, "TD-JOINT", "Blue").Where(p => p.Vertices.Count > 0));
+            Assert.Equal(2, joint.Vertices.Count);
+            Assert.Equal(16d, joint.Vertices[0].X, 6);
+            Assert.Equal(-4d / 3, joint.Vertices[0].Y, 6);
+            Assert.Equal(18d, joint.Vertices[1].X, 6);
+            Assert.Equal(-4d, joint.Vertices[1].Y, 6);
+
+            DxfModel earlyEnd = new ExportModel(false, false).CreateModel(ExportTests.ReadTunnel(), ExportTests.Window(0, 17));
+            joint = Assert.Single(Lines(earlyEnd, "TD-JOINT", "Blue").Where(p => p.Vertices.Any(v => v.X > 15)));
+            Assert.Equal(17d, joint.Vertices.Last().X, 6);
+            Assert.Equal(-8d / 3, joint.Vertices.Last().Y, 6);
+        }
+
+        [Theory]
+        [InlineData(10, 90, "10 20 30 40 50 60 70 80 90")]
+        [InlineData(110, 150, "110 120 130 140 150")]
+        public void ChainageLabelsRunThroughAWindowBetweenFarApartProfiles(int start, int end, string expected)
         {
             // T1 is measured, with profiles at 0 and 200 only.
-            DxfModel model = new ExportModel(false, false).CreateModel(ExportTests.ReadTunnel(), ExportTests.Window(10, 90));
-            // Nine labels appear, one every 10 from 10 to 90 inclusive, even though no profile
-            // lies inside the window.
-            Assert.Equal(new[] { "10", "20", "30", "40", "50", "60", "70", "80", "90" }, Texts(model, "TD-GEOMETRY").Select(t => t.Text));
+            DxfModel model = new ExportModel(false, false).CreateModel(ExportTests.ReadTunnel(), ExportTests.Window(start, end));
+            // One label appears every 10, both window ends included, even though no profile lies
+            // inside the window.
+            List<DxfText> labels = Texts(model, "TD-GEOMETRY");
+            Assert.Equal(expected.Split(' '), labels.Select(t => t.Text));
+            // Each label stands 10 further along than the one before it.
+            Assert.All(labels.Zip(labels.Skip(1), (a, b) => b.Position.X - a.Position.X), step => Assert.Equal(10d, step, 6));
         }
 
         [Fact]
@@ -67,14 +115,21 @@
             // Each band title is found by its text, and its Y is compared with its band's base.
             // The Q title sits at half its band's height, the rock title at a third, and the
             // comments title at half.
-            double q = Texts(model, "TD-Q").Single(t => t.Text == "Q-value").Position.Y;
-            double rock = Texts(model, "TD-ROCK").Single(t => t.Text == "description").Position.Y;
-            double comments = Texts(model, "TD-COMMENTS").Single(t => t.Text == "Comments").Position.Y;
+            double q = TextY(model, "TD-Q", "Q-value");
+            double rock = TextY(model, "TD-ROCK", "description");
+            double comments = TextY(model, "TD-COMMENTS", "Comments");
             // Largest |BLLeft| is 7, the vertical distance 5: Q band from 12, rock from 14, comments from 18.
             Assert.Equal(12 + info.HeightQ / 2, q, 6);
             Assert.Equal(12 + info.HeightQ + info.HeightRockDescription / 3, rock, 6);
             Assert.Equal(12 + info.HeightQ + info.HeightRockDescription + info.HeightComment / 2, comments, 6);
             // After building the model, the vertical distance must be back at its factory value.
+            Assert.Equal(info.FactorySettingsVerticalDistanceToDrawing, info.VerticalDistanceToDrawing);
+
+            // So a second drawing from the same settings puts the bands at the same heights.
+            DxfModel again = new ExportModel(false, false).CreateModel(ExportTests.ReadTunnel(), info);
+            Assert.Equal(q, TextY(again, "TD-Q", "Q-value"), 6);
+            Assert.Equal(rock, TextY(again, "TD-ROCK", "description"), 6);
+            Assert.Equal(comments, TextY(again, "TD-COMMENTS", "Comments"), 6);
             Assert.Equal(info.FactorySettingsVerticalDistanceToDrawing, info.VerticalDistanceToDrawing);
         }
 
